A query that selects every column of the built-in type catalog through its alias, as in `t.*`, inside a nested select or an aggregate call still passes the check on how the catalog is referenced. Its join can then be treated as removable although the alias is still in use. Such a query must be rejected, while unqualified stars there, such as `COUNT(*)`, stay acceptable.

The two asterisk cases in this switch ask their questions in the wrong order. Each `when` clause first requires that the star is in neither `nestedSelectBodyNodes` nor `aggregateArgumentNodes`, and only then does the body compare the qualifier with `typeAlias`. For a star with no qualifier the position matters, because a `*` in a nested select expands over that select's own FROM clause, and the one in `COUNT(*)` only counts rows. For a star that names the type alias the position is irrelevant, because `t.*` reads the catalog wherever it is written.

Take `typeAlias` as `t` and a correlated subquery that contains `SELECT t.*`. Today the star is in `nestedSelectBodyNodes`, so both `when` clauses are false, no case rejects it, and the loop moves on. If nothing else objects, the catalog join is probably marked as eliminable while the subquery still depends on `t`. With the new logic the qualifier `t` is compared first, it matches `typeAlias`, and the method returns false. For `COUNT(*)` the qualifier is empty and the star is inside an aggregate, so it is ignored as it is now. A top-level `c.*` is still harmless, and a top-level `*` or `t.*` still rejects.

I put the decision in one small helper that both cases call, because the same rule applies to `SqlQualifiedAsterisk` and to `ISqlSelectAllColumns`, and two copies could drift apart. Dropping the nested and aggregate checks altogether would be simpler, but then every `COUNT(*)` and every nested `SELECT *` would reject the query, which loses eliminations that are perfectly safe.

The shape of the switch needs care. `SqlQualifiedAsterisk` has a `ReferencedTable` member, so it may well implement `ISqlSelectAllColumns` too. If I moved the whole test into its `when` clause, a harmless `c.*` would fall through to the second case and be judged again by a different qualifier source, possibly an empty one. I therefore let the first case take every `SqlQualifiedAsterisk` and decide in its body, ending in a `break`. The second case keeps `HasAsterisk` as its guard. An asterisk whose qualifier cannot be read comes back as an empty string, so it rejects at the top level and is ignored in a nested select, as today.

One consequence is deliberate: a nested select that reuses `t` as the alias of its own table and writes `t.*` is now rejected as well, although it does not touch the catalog. Telling the two apart needs scope resolution, and the cost of being cautious is only a missed elimination. Tests should pin a nested `t.*` and a delimited `[t].*` as rejected, and a nested `*`, a nested `c.*` and `COUNT(*)` as accepted. They should also cover the top-level forms, so that the reordering does not alter them.

@@ -430,27 +430,23 @@
                         }
                         typeNameReferences.Add(qualifiedName);
                         break;
-                    // A star with no qualifier, or one qualified by the type alias, could expand
-                    // to the catalog's columns. A star qualified by another alias is harmless.
-                    // Stars inside aggregates, such as COUNT(*), are ignored.
-                    case SqlQualifiedAsterisk asterisk
-                        when !nestedSelectBodyNodes.Contains(asterisk) && !aggregateArgumentNodes.Contains(asterisk):
-                        string asteriskQualifier = QualifiedAsteriskQualifier(asterisk);
-                        if (!string.IsNullOrEmpty(asteriskQualifier) && !SameIdentifier(asteriskQualifier, typeAlias))
+                    // A star qualified by the type alias reads the catalog in any scope. A star
+                    // qualified by another alias is harmless. Stars with no qualifier are ignored
+                    // inside nested selects and aggregates, such as COUNT(*).
+                    case SqlQualifiedAsterisk asterisk:
+                        if (MayTakeInTypeCatalog(QualifiedAsteriskQualifier(asterisk), typeAlias,
+                                nestedSelectBodyNodes.Contains(asterisk) || aggregateArgumentNodes.Contains(asterisk)))
                         {
-                            break;
+                            return false;
                         }
-                        return false;
-                    case ISqlSelectAllColumns selectAll
-                        when selectAll.HasAsterisk
-                            && !nestedSelectBodyNodes.Contains(selectAll)
-                            && !aggregateArgumentNodes.Contains(selectAll):
-                        if (!string.IsNullOrEmpty(selectAll.ReferencedTable)
-                            && !SameIdentifier(selectAll.ReferencedTable, typeAlias))
+                        break;
+                    case ISqlSelectAllColumns selectAll when selectAll.HasAsterisk:
+                        if (MayTakeInTypeCatalog(selectAll.ReferencedTable, typeAlias,
+                                nestedSelectBodyNodes.Contains(selectAll) || aggregateArgumentNodes.Contains(selectAll)))
                         {
-                            break;
+                            return false;
                         }
-                        return false;
+                        break;
                     // Query scope unqualified name?
                     case TSqlSingleNameExpr singleName
                         when !qualifiedNameParts.Contains(singleName)
@@ -520,6 +516,17 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Yes when an asterisk may take in the type catalog's columns. A qualifier decides this in
+        /// every scope. Without one, the asterisk counts only outside nested selects and aggregates.
+        /// </summary>
+        private static bool MayTakeInTypeCatalog(string asteriskQualifier, string typeAlias, bool inNestedSelectOrAggregate)
+        {
+            return string.IsNullOrEmpty(asteriskQualifier)
+                ? !inNestedSelectOrAggregate
+                : SameIdentifier(asteriskQualifier, typeAlias);
+        }
+
         private static string QualifiedAsteriskQualifier(SqlQualifiedAsterisk asterisk)
         {
             if (asterisk.QualifiedAsterisk.HasValue1) // {alias}.*
